While editing makeup, dragging can spin the role all the way round, so the player ends up looking at the back of a head that cannot be painted. Let a scene optionally limit how far a drag turns the role away from the camera. Scenes that set nothing must keep today's free rotation.

On every drag update, the present code turns m_CurRole about its y axis by minus half of DeltaMove.x, provided the touch did not start on the UI and no LeanTween is running on the role. Nothing looks at where the role already points, so repeated drags add up without end and the face can leave the view completely. In a scene about face and eye makeup that is rarely useful, but some setups may rely on the full turn, so I want an option and not a new fixed rule.

I add a serialized m_MaxTurnAngle beside the camera positions, with 0 as the default meaning no limit. The program's scene setup assigns fields such as m_Gesture and UIItem by name and does not know this one, so it gets 0 and the same rotation as now. I measure the angle from the direction to the camera and not from world zero, because both close-up positions have a slightly negative x and a world-based range would be lopsided. Trimming the turn before Rotate keeps a single rotation call and leaves the existing tween check in charge.

Take a role 55 degrees past the camera direction and a DeltaMove.x of -20. Today the turn is 10 degrees and the role ends at 65. With a limit of 60 the turn is cut to 5 and it stops at 60; with the default it still reaches 65. A DeltaMove.x of 20 brings it back to 45 in every case.

Yaw wraps at 360, so I use Mathf.DeltaAngle to get a signed difference, which makes 350 against 0 count as -10. A limit of 180 or more would create a false stop directly behind, so I treat it as unlimited. If the role is already outside the range, the next drag update brings it to the nearest edge, which I accept. A test should pin down the default, both edges, dragging back from an edge, and a limit of 180.

@@ -72,6 +72,12 @@
 		Vector3 m_CameraNearPos = new Vector3(-0.067f, 1.56f, 0.626f);
 		[SerializeField]
 		Vector3 m_CameraFarPos = new Vector3(-0.096f, 1.56f, 0.81f);
+		/// <summary>
+		/// Largest angle in degrees a drag may turn the role away from the camera, to either side;
+		/// 0 or less, or 180 and more, leaves the rotation free.
+		/// </summary>
+		[SerializeField]
+		float m_MaxTurnAngle = 0f;
 		[SerializeField]
 		Image m_HomeButton;
 		[SerializeField]
@@ -253,9 +259,18 @@
 				break;
 			case ContinuousGesturePhase.Updated:
 				// Rotation is skipped while a LeanTween runs on the role, such as the turn from
-				// MakeCharacterFaceToCamera; a drag of 20 along x turns it by -10 degrees.
+				// MakeCharacterFaceToCamera; a drag of 20 along x turns it by -10 degrees, within
+				// the range that m_MaxTurnAngle allows.
 				if(!isUGUITouched && !LeanTween.isTweening(m_CurRole.gameObject)) {
-						m_CurRole.transform.Rotate(0, -pDragGesture.DeltaMove.x * 0.5f, 0);
+						float turn = -pDragGesture.DeltaMove.x * 0.5f;
+						if(m_MaxTurnAngle > 0 && m_MaxTurnAngle < 180) {
+							Vector3 dir = Camera.main.transform.position - m_CurRole.transform.position;
+							dir.y = 0;
+							float cameraYaw = Quaternion.LookRotation(dir).eulerAngles.y;
+							float angle = Mathf.DeltaAngle(cameraYaw, m_CurRole.transform.eulerAngles.y);
+							turn = Mathf.Clamp(angle + turn, -m_MaxTurnAngle, m_MaxTurnAngle) - angle;
+						}
+						m_CurRole.transform.Rotate(0, turn, 0);
 					}
 				break;
 
